BatchInsert always sends every row in a single multi-row INSERT. For a large list or DataTable, that one statement carries a parameter for every cell, so 10000 rows of 3 columns bind 30000 values. The text and its values can outgrow what the server accepts in one statement, and the caller cannot do anything about it. Callers should be able to give a maximum number of rows per INSERT and get back the total affected count. Either all rows go in or none do. The existing calls must keep sending exactly one INSERT.

Both BatchInsert overloads end in the non-generic one. The generic overload turns the list into a DataTable by reflection and hands it on. The non-generic overload first returns 0 for an empty table. Otherwise it builds one "INSERT INTO table (cols) VALUES (...),(...)" string with a parameter named "@p{row}_{col}" for each cell, and passes the whole thing to the params form of ExecuteNonQuery. That form opens a connection, prepares the command, adds the "@" prefix where it is missing (these names already have it) and returns the affected count.

The size of the statement grows with rows times columns, and nothing lets the caller cap it. The comment next to the naming line already says that 10000 rows of 3 columns bind 30000 parameters. The client library probably expands those values into the statement it sends. A large batch can then produce a statement the server refuses as too big, and the only way around it today is for the caller to slice the list and call BatchInsert several times. That loses the all-or-nothing property, because each call runs on its own connection with no transaction around the calls.

What I want is an optional batch size on both overloads. I add a five-argument overload of each that takes an int batchSize, and the existing four-argument ones forward with 0. The generic one forwards to its own new overload, which builds the DataTable exactly as before and passes batchSize on. The non-generic four-argument one forwards to the non-generic five-argument one. Current callers, such as BatchInsert<Person> on a list, BatchInsert on the table filled from GetPersons, and the empty-DataTable call that expects 0, keep the same signatures and results. Overload resolution stays unambiguous: a DataTable argument cannot infer T for the List<T> overload, so the non-generic one is picked.

The statement-building loop is the one piece both paths need, so I move it into a private helper, PrepareInsertText. It takes the table name, columns, the DataTable, a start row and a row count, plus the list to add parameters to, and returns the SQL text. The existing loop body moves there almost unchanged. The loop now runs from start to start + count, and the "(" versus ",(" choice compares against start rather than 0. The helper returns sql.ToString() where the old method called ExecuteNonQuery.

Cell names stay based on the row's index in dt, not its position in the batch. That keeps the first batch's names identical to today's, and a name never repeats across batches. This does not strictly matter, since each batch gets its own command, but it keeps a parameter traceable to its row.

In the five-argument non-generic method, the empty check stays first and still returns 0. Next, if batchSize is 0 or less, or at least the row count, I build one statement over all rows and send it through ExecuteNonQuery exactly as now. This keeps the default path byte-for-byte the same: same connection handling, same prefix step, same single INSERT. I considered routing the default path through the new transactional loop too, but that would wrap today's single INSERT in an explicit transaction for no gain. Keeping the old path also means the four-argument overloads behave exactly as before.

The real batching path cannot reuse ExecuteNonQuery or PrepareCommand. PrepareCommand calls conn.Open() every time, and each ExecuteNonQuery call opens its own connection. Sending the batches that way would spread them over separate connections, and a failure halfway would leave the earlier batches committed. Instead I open one MySqlConnection in a using block and begin a MySqlTransaction in a nested using. For each batch I build the text with the helper and create a MySqlCommand with the connection and the transaction. I add the parameters with the same cmd.Parameters.Add call PrepareCommand uses and add each ExecuteNonQuery result to a running total. After the last batch I call Commit.

If any batch throws, Commit never runs. Disposing an uncommitted MySqlTransaction rolls it back, so the earlier batches are undone and the exception reaches the caller as it would today. I note that in a comment, since the atomicity is the point of doing the batching inside the helper rather than leaving it to callers. This only holds for transactional engines; on a non-transactional table the earlier batches would stay, but that is a property of the table, not of this code.

I skip the prefix step on this path on purpose. Every name the helper produces starts with "@", which is exactly the case where PrepareCommand's StartsWith check would leave it alone anyway. Calling PrepareCommand there would also reopen the connection.

The batch count is computed as the smaller of batchSize and the rows remaining from start. I write it as a conditional expression so the code needs no new using for Math. With 2500 rows and batchSize 1000, the loop runs with start 0, 1000 and 2000 and counts 1000, 1000 and 500. The third statement binds "@p2000_0" through "@p2499_{last column}". With 1000 rows and batchSize 1000, the size covers every row, so it takes the single-INSERT path rather than a one-batch transaction. A batchSize of 1 works and gives one INSERT per row, all inside the transaction.

Take 10000 Person rows with three columns. Under the present lines, and under the new lines with the four-argument call or batchSize 0, the result is one INSERT with 30000 parameters "@p0_0" through "@p9999_2", returning 10000 if all rows go in. With batchSize 2000 under the new lines, it is five INSERTs of 6000 parameters each on one connection. The first binds "@p0_0" to "@p1999_2" and the last "@p8000_0" to "@p9999_2". The returned total is again 10000, and nothing is kept if the fourth batch fails.

Besides the methods, several comments need mending. The header comment says the table becomes "one multi-row INSERT sent through ExecuteNonQuery", which stops being the whole truth. I extend it to mention several INSERTs in one transaction when a batch size is given. The naming comment in the loop also changes: the prefix step now happens only on the single-statement path, and the names come from the row index in dt. I keep its 30000-parameter example and add what a batch size does to that count. The generic method's comment about an empty list giving no rows and the other overload returning 0 stays true, because the five-argument non-generic overload still checks for zero rows first.

A test should pin down several things. The four-argument call on an empty DataTable still returns 0, and a batched call on an empty table returns 0 as well. Inserting, say, 25 rows with batchSize 10 returns 25, and the row count in test.Person then rises by 25, which ExecuteScalar with COUNT(*) can check. A batch that fails partway leaves the count unchanged. One way to force that is a DataTable whose 15th row holds a value the column rejects, which shows the rollback of the first ten rows.

@@ -3,7 +3,8 @@
  * and parameters, and get back a count, a scalar, a DataTable or one mapped object. Each call that
  * reaches the server opens its own connection in a using block through PrepareCommand, which by
  * default puts "@" before names lacking it. The batch inserts turn objects into a DataTable by
- * reflection, then the table into one multi-row INSERT sent through ExecuteNonQuery.
+ * reflection, then the table into one multi-row INSERT sent through ExecuteNonQuery, or, when a
+ * batch size is given, into several INSERTs of at most that many rows run in one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -147,6 +148,15 @@
         /// </summary>
         public static int BatchInsert<T>(string tableName, string[] columns, List<T> list, string connString)
         {
+            return BatchInsert<T>(tableName, columns, list, connString, 0);
+        }
+
+        /// <summary>
+        /// Inserts the items as above, at most batchSize rows per INSERT and all INSERTs in one
+        /// transaction; a batchSize of 0 or less puts all rows in one INSERT.
+        /// </summary>
+        public static int BatchInsert<T>(string tableName, string[] columns, List<T> list, string connString, int batchSize)
+        {
             DataTable dt = new DataTable();
             PropertyInfo[] properties = new PropertyInfo[columns.Length];
             for (int j = 0; j < columns.Length; j++)
@@ -164,30 +174,75 @@
                     row[j] = properties[j].GetValue(item);
                 }
             }
-            return BatchInsert(tableName, columns, dt, connString);
+            return BatchInsert(tableName, columns, dt, connString, batchSize);
         }
 
         /// <summary>
         /// Inserts all rows in one INSERT, their values bound as they are.
         /// </summary>
         public static int BatchInsert(string tableName, string[] columns, DataTable dt, string connString)
+        {
+            return BatchInsert(tableName, columns, dt, connString, 0);
+        }
+
+        /// <summary>
+        /// Inserts the rows at most batchSize per INSERT, all INSERTs in one transaction, and returns
+        /// the summed row count; a batchSize of 0 or less, or one that covers every row, sends a
+        /// single INSERT as the overload without it does.
+        /// </summary>
+        public static int BatchInsert(string tableName, string[] columns, DataTable dt, string connString, int batchSize)
         {
             // no rows, nothing to insert
             if (0 == dt.Rows.Count)
             {
                 return 0;
             }
+            if (batchSize <= 0 || batchSize >= dt.Rows.Count)
+            {
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                string sql = PrepareInsertText(tableName, columns, dt, 0, dt.Rows.Count, parameters);
+                return ExecuteNonQuery(connString, sql, CommandType.Text, parameters.ToArray());
+            }
+            int affected = 0;
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            {
+                conn.Open();
+                // A failed batch leaves the transaction uncommitted, so disposing it rolls back the
+                // batches already sent.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int start = 0; start < dt.Rows.Count; start += batchSize)
+                    {
+                        int count = dt.Rows.Count - start < batchSize ? dt.Rows.Count - start : batchSize;
+                        List<MySqlParameter> parameters = new List<MySqlParameter>();
+                        MySqlCommand cmd = new MySqlCommand(PrepareInsertText(tableName, columns, dt, start, count, parameters), conn, tran);
+                        foreach (MySqlParameter parameter in parameters)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            return affected;
+        }
+
+        //build one multi-row INSERT for count rows of dt from start, adding a parameter per cell
+        private static string PrepareInsertText(string tableName, string[] columns, DataTable dt, int start, int count, List<MySqlParameter> parameters)
+        {
             // Table and column names go into the text as given; only values become parameters.
             StringBuilder sql = new StringBuilder(string.Format("INSERT INTO {0} ({1}) VALUES ", tableName, string.Join(",", columns)));
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                sql.Append(0 == i ? "(" : ",(");
+            for (int i = start; i < start + count; i++)
+            {
+                sql.Append(start == i ? "(" : ",(");
                 for (int j = 0; j < columns.Length; j++)
                 {
-                    // Each cell gets its own name, e.g. row 2, column 1 gives "@p2_1", so 10000
-                    // rows of 3 columns bind 30000 parameters; the leading "@" means the prefix
-                    // step leaves them as they are.
+                    // Each cell gets its own name from its row index in dt, e.g. row 2, column 1
+                    // gives "@p2_1", so names stay unique across batches; 10000 rows of 3 columns
+                    // bind 30000 parameters in one INSERT, or 6000 per INSERT with a batch size of
+                    // 2000. The leading "@" means the prefix step on the single-INSERT path leaves
+                    // them as they are.
                     string name = string.Format("@p{0}_{1}", i, j);
                     sql.Append(0 == j ? name : "," + name);
                     // Values are read by column name, so dt must contain every listed column.
@@ -195,7 +250,7 @@
                 }
                 sql.Append(")");
             }
-            return ExecuteNonQuery(connString, sql.ToString(), CommandType.Text, parameters.ToArray());
+            return sql.ToString();
         }
 
         #endregion
